The birthday dialog shows a person's name and date as plain text with no way to take them elsewhere. Someone who wants to put a birthday into a message or a note has to retype it. A long press on the name or the date should copy both to the clipboard as text, with some visible confirmation that it worked. What the dialog displays should stay as it is.

The dialog assigns `ViewModel.Name` to `txtName` and `ViewModel.Date` to `txtDate` and does nothing more with either view there. They are display-only at that point, so a long press has no handler to reach. The data a user would want to paste is already at hand in the view model; what is missing is a gesture that hands it to the system clipboard.

Making the two text views selectable would be the smallest answer, but they are separate views, so the user would have to select and copy twice to get one birthday. A toolbar item would need a new menu entry and a translated title, for something that is only a convenience. A long press needs neither. I attach one shared handler to both views, so it does not matter which of them the finger lands on. With a name of "Anna Berg" and a date of "12 May", a long press on either copies nothing today; with the handler in place the clipboard holds "Anna Berg", a line break, then "12 May".

I leave the age out on purpose. The neighbouring code ties the age row to `AgeVisibility`, and `Age` is only meant to be read when that is true. Even when it is available it is a bare number, and a third line saying "34" means little once pasted without its label. Name and date are assigned unconditionally, so the copied text has the same shape for every birthday and the handler never has to touch `Age`.

Confirmation depends on the platform version. From Android 13, API level 33, the system shows its own clipboard notice, and a second message from the app would only repeat it. Below that nothing appears, so I show a short toast there. Its content is the copied text itself, which tells the user exactly what was taken and avoids a new string that would need translating. On API 30 the example above gives a toast with both lines; on API 34 only the system notice appears. The context comes from `txtName`, which exists by the time it can be pressed. The handler marks the event as handled so that the press is consumed, and any exception goes to `GlobalExceptionHandler.HandleUnexpectedErrorFatal`.

The navigation manager registers this fragment as the dialog for `BirthdayVM`, and nothing about creating it changes, so callers are unaffected. A test on a device or emulator should pin down that a long press on the name and one on the date put identical text on the clipboard, that a birthday with a hidden age copies without error, and that the toast appears on API 32 but not on API 33. It is also worth checking by hand that a screen reader still reads both fields sensibly, since they now respond to a long press.

@@ -55,6 +55,11 @@
 
       txtName.Text = ViewModel.Name;
       txtDate.Text = ViewModel.Date;
+
+      // Both views share one handler, so a long press on either copies the same text.
+      txtName.LongClick += BirthdayText_LongClick;
+      txtDate.LongClick += BirthdayText_LongClick;
+
       lblAge.Visibility = ViewModel.AgeVisibility.ToVisibility();
       // Age is read only when AgeVisibility is true, so when the age row is hidden, Age.Value is
       // never touched and txtAge keeps its layout text.
@@ -92,6 +97,35 @@
     }
   }
 
+  private void BirthdayText_LongClick(object sender, LongClickEventArgs e)
+  {
+    try
+    {
+      e.Handled = true;
+      CopyBirthdayToClipboard();
+    }
+    catch (Exception ex)
+    {
+      GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+    }
+  }
+
+  private void CopyBirthdayToClipboard()
+  {
+    var context = txtName.Context;
+    // The age is left out: it may be hidden, and without its label it is only a bare number.
+    var text = $"{ViewModel.Name}\n{ViewModel.Date}";
+
+    var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+    clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.Name, text);
+
+    // Android 13 (API 33) and later show their own notice when the clipboard changes.
+    if (!OperatingSystem.IsAndroidVersionAtLeast(33))
+    {
+      Toast.MakeText(context, text, ToastLength.Short).Show();
+    }
+  }
+
   private void Toolbar_NavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
   {
     try
